A skill drag starts and stops aiming at exactly the same distance from where it began. A finger resting near that distance therefore flips the skill between selected and deselected, and the cancel area between shown and hidden, on tiny movements. Whoever owns the skill button should be able to let a drag that is already aiming come back some way inside the trigger distance before it stops. Releasing while still aiming should count as using the skill. Starting to aim must need the full distance as before, and buttons nobody configures must behave as they do today.

The move handler measures the offset from the start point on each axis and compares it with `_m_fDragMinDisX` and `_m_fDragMinDisY`. Reaching either one takes the aiming branch, and falling short of both takes the else branch, which calls `disSelectSkill`, clears `_m_bIsDragingBuilding` and hides the cancel area. The comparison never asks whether the drag was already aiming, so the line that turns aiming on is also the line that turns it off. On a touch screen a finger held still wanders by a pixel or two, and near that line each wobble is a full selection change.

Take a start at (100, 100) with thresholds of 192 and 108, the numbers the comment in the handler already uses. At (150, 208) the vertical offset is 108, which meets the limit, so the skill is aimed. At (150, 207) it is 107 and the horizontal offset is only 50, so the else branch deselects. One pixel back up and the first-edge block runs again. It also matters at release: the end handler fires `DragTeamSkillEnd` only when `_m_bIsDragingBuilding` is set, so a last-moment slip of one pixel decides whether the skill gets used.

What I want is two limits: the existing one for starting to aim and a closer one for giving it up. I express the second as a share of the first, `DragReleaseRate`, rather than as another pair of pixel distances. The trigger distances are relative to the screen and differ per axis, so a single share follows both and cannot end up farther out than the trigger itself. The flag I need for choosing between the limits already exists: `_m_bIsDragingBuilding` is true exactly while the drag is aiming, so the handler picks the rate from it and multiplies both limits.

With a rate of 0.7 the limits while aiming become 134.4 and 75.6. The pointer at (150, 207) now keeps aiming, because 107 is at least 75.6, and so does (150, 180) with its offset of 80. Moving on to (150, 170) gives 50 and 70, both short, so the skill is deselected once. Going back to (150, 180) does not aim again, because the flag is now clear and 80 is below the full 108. That asymmetry is the whole point.

I considered smoothing the position or delaying the deselect by a short timer. Smoothing would make the aim lag behind the finger, and a timer would bring in a queued task that has to be checked against a later drag. A distance share needs neither and gives the same answer for the same sequence of positions.

The default is 1, which multiplies the limits by one and leaves the comparison as it is now. The grid that owns these items subscribes to `DragTeamSkillEnd` and also drives drags through `beginDargSkill` and `dargSkill`; it gets the same results until it sets a smaller rate, and picking that value is its decision. Players therefore see no difference until some owner opts in. Once one does, the end callback can arrive with a position inside the trigger distance, and the aim position keeps updating there too, so the descriptions of the flag and the callback have to speak of aiming instead of the distance.

The setter clamps to the range 0 to 1. Above 1, a drag that had just started aiming could stop on the next move without going back, which is the flicker again in a worse form. At 0 any offset satisfies the scaled limit, so aiming lasts until the drag ends or is aborted. For that to work, the test that a threshold is not zero must stay on the unscaled value: a zero threshold means the axis is switched off, and a rate of 0 must not look like that.

A test should drive one item through the positions above, with rate 1 and with 0.7, and count the selection changes and end callbacks. It should pin that offset 80 never starts aiming, that it keeps aiming only at the lower rate, that a release there fires `DragTeamSkillEnd` once, and that an axis with a zero threshold still never contributes.

@@ -2,8 +2,8 @@
  * Drives one team skill button in the battle bar. It binds the button's click, press, long press
  * and drag events, and shows the skill's icon, cooldown and cost. A drag that passes a distance
  * set relative to the screen turns into aiming the skill. A drag moves through begin, move and
- * end, which share _m_bIsDraging (a drag has begun) and _m_bIsDragingBuilding (the trigger
- * distance is currently crossed); the public wrappers let other code run the same sequence.
+ * end, which share _m_bIsDraging (a drag has begun) and _m_bIsDragingBuilding (the drag is
+ * currently aiming the skill); the public wrappers let other code run the same sequence.
  * Selection goes through the battle bar, dealSelect then puts a UseSkillStageOp into the battle
  * stage, and rollback only resets the animation.
  */
@@ -28,10 +28,13 @@
     //is draging skill on mobile
     private bool                    _m_bIsDraging = false;
     /// <summary>
-    /// True only while the current drag lies beyond the trigger distance; at release it decides
-    /// whether DragTeamSkillEnd is fired.
+    /// True only while the current drag is aiming the skill: set at the trigger distance, cleared
+    /// inside the DragReleaseRate share of it. At release it decides whether DragTeamSkillEnd is
+    /// fired.
     /// </summary>
     private bool                    _m_bIsDragingBuilding = false;
+    //share of the trigger distance that an aiming drag must keep
+    private float                   _m_fDragReleaseRate = 1.0f;
     //trigger
     private float _m_fDragMinDisX = Screen.width / 10f;
     private float _m_fDragMinDisY = Screen.height / 10f;
@@ -47,8 +50,19 @@
     }
 
     /// <summary>
-    /// Fired at drag end with the final screen position, but only when the drag was past the
-    /// trigger distance at release. Reset and discard both clear it, so it must be assigned again
+    /// Share of the trigger distance, clamped to 0..1, that a drag must keep to go on aiming.
+    /// Starting to aim always needs the full distance. The default 1 stops aiming at the same
+    /// distance that starts it; 0 keeps aiming until the drag ends or is aborted.
+    /// </summary>
+    public float DragReleaseRate
+    {
+        get { return _m_fDragReleaseRate; }
+        set { _m_fDragReleaseRate = Mathf.Clamp01(value); }
+    }
+
+    /// <summary>
+    /// Fired at drag end with the final screen position, but only when the drag was still aiming
+    /// the skill at release. Reset and discard both clear it, so it must be assigned again
     /// after either.
     /// </summary>
     public Action<Vector2, WCGGGUIWndTeamSkillGridItem> DragTeamSkillEnd
@@ -153,9 +167,13 @@
         float _disY = _position.y - _m_vBeginPos.y;
         // Either axis alone can trigger. Example: with a start at (100, 100) and thresholds of 192
         // and 108, the position (300, 120) gives |200| >= 192, so the skill is aimed; at (150,
-        // 180) neither 50 nor 80 reaches its threshold, so the else branch runs.
-        if ((_m_fDragMinDisX != 0 && Math.Abs(_disX) >= _m_fDragMinDisX) ||
-            (_m_fDragMinDisY != 0 && Math.Abs(_disY) >= _m_fDragMinDisY))
+        // 180) neither 50 nor 80 reaches its threshold, so aiming does not start.
+        // A drag that is already aiming is held to the release share only. With a rate of 0.7 the
+        // limits become 134.4 and 75.6, so the same (150, 180) keeps aiming.
+        float _rate = _m_bIsDragingBuilding ? _m_fDragReleaseRate : 1.0f;
+        // A zero threshold switches its axis off, so that test uses the unscaled value.
+        if ((_m_fDragMinDisX != 0 && Math.Abs(_disX) >= _m_fDragMinDisX * _rate) ||
+            (_m_fDragMinDisY != 0 && Math.Abs(_disY) >= _m_fDragMinDisY * _rate))
         {
             //is this first edge
             if (!_m_bIsDragingBuilding)
@@ -187,8 +205,8 @@
         }
         else
         {
-            // Moving back inside the distance deselects the skill and hides the cancel area.
-            // Clearing the flag makes the next crossing select the skill again.
+            // Moving back inside the release share deselects the skill and hides the cancel area.
+            // Clearing the flag makes the next crossing of the full distance select it again.
             WCGGGUIWndBattleBar.instance.disSelectSkill(this);
             _m_bIsDragingBuilding = false;
 
@@ -206,8 +224,8 @@
             return;
         }
 
-        // The end callback fires only if the pointer was beyond the threshold at release;
-        // releasing inside it just ends the drag.
+        // The end callback fires only if the drag was still aiming after its last move; otherwise
+        // the release just ends the drag.
         if (_m_bIsDragingBuilding && DragTeamSkillEnd != null)
         {
             DragTeamSkillEnd(_position, this);
